Returning a poster from storage costs nothing, yet the terminal only accepts it as a purchase: players have to type "buy poster1". That reads like spending credits and is not the word anyone would guess for getting something back. Players should also be able to type "retrieve poster1" (and the same for posters 2 to 4). It should lead to the same confirmation page and the same outcome as "buy". If another mod or the game already uses "retrieve" for something that is not a verb, the posters should still be handed back through "buy", and setup should not fail.

Right now each poster is reachable from one verb only. `RegisterOne` filters `buyKeyword.compatibleNouns` to drop any earlier entry for the poster's keyword. It then adds `new CompatibleNoun(keyword, confirm)` and writes the array back. When the game already owns a `posterN` keyword with a return page and a confirm page, the method only retargets `shipUnlockableID` on both and returns early. In both cases the single way in is "buy", which the new keyword also gets as its `defaultVerb`. Typing "buy poster2" shows "Return Poster 2 from storage?". Typing "retrieve poster2" matches no keyword and the terminal probably falls back to its own "not recognised" screen.

I want a second verb, "retrieve", that points at exactly the same pages. The simplest shape is to turn the existing "filter out the old entry, append the new one" code into a small `SetNoun(verb, noun, result)` helper and call it once for buy and once for retrieve. That keeps the existing guarantee that repeated setups leave exactly one entry per poster, and now it holds for each verb. I prefer this to building a second pair of confirm and return pages for retrieve. With shared pages, the `BeforeLoadNewNodeIfAffordable` prefix keeps working without change: the return page still carries `buyUnlockable` and the poster's `shipUnlockableID`, so a poster that is already out still gets the "already on the ship" screen, whichever verb led there.

The verb keyword comes from a `GetOrCreateVerb` helper, called in `TryRegister` just before the poster loop. It looks the word up with the same `Find` used for buy, confirm and deny. If the word does not exist, it creates a `TerminalKeyword` with `isVerb = true` and an empty `compatibleNouns` array, and appends it to `allKeywords` the same way new poster keywords are appended. `terminalNodes` is probably a shared asset, so on a later terminal the lookup finds the keyword created earlier instead of adding a duplicate. If the word exists and is already a verb, I reuse it and only add the poster entries to it. Other non-null entries on that verb stay untouched, because `SetNoun` filters out only null entries and this poster's keyword.

If "retrieve" exists as a non-verb, hijacking it could break whatever owns it. Throwing would be worse: the catch would set `Failed`, and the storage side would then pull every poster out of storage over a missing alias. So the helper logs a warning through `Plugin.Logger.LogWarning`, in the style of the other `[Storage]` messages, and returns null. `SetNoun` treats a null verb as "skip". Buy keeps working and `IsReady` still becomes true.

The early-return branch needs care. There, `entry.result` (named `returnResult`) is the page the buy verb leads to, and its confirm option is `returnConfirm`. For retrieve to behave the same, it has to point at `returnResult`, not at a freshly built page. So I call `SetNoun(retrieveKeyword, keyword, returnResult)` just before that `return`, and I update the comment above the branch, which currently says only the ids are retargeted. When that branch is not taken, the code falls through to the new pages, and both verbs get `confirm`.

`RegisterOne` gains a `retrieveKeyword` parameter. It is private and called only from the loop in `TryRegister`, so no other caller changes. `TryRegister` and `Keyword` stay the same from the outside: `PosterUnlockables` still calls `TryRegister()` with no arguments, and `PosterStorage` still reads `IsReady` and `Failed` as today. The `AfterTextPostProcess` hint "(type: poster2)" stays correct, because the noun is the same for both verbs.

Examples: on a fresh terminal with no "retrieve" keyword, "buy poster1" still opens "Return Poster 1 from storage?" and confirming it returns the poster. "retrieve poster1" now opens that same node, where before it opened nothing. If "retrieve" already exists with `isVerb` false, one warning is logged, buy behaves exactly as now, and storage stays enabled.

A test should pin down several things. After two `TryRegister` calls on different terminals, each verb has exactly one entry per poster. Buy and retrieve for the same poster resolve to the same node. A pre-existing non-verb "retrieve" is left unchanged, and `IsReady` is true afterwards.

@@ -17,6 +17,12 @@
         /// </summary>
         private const int PosterCount = 4;
 
+        /// <summary>
+        /// A second verb that does the same as "buy" for the posters, since
+        /// returning one from storage costs nothing.
+        /// </summary>
+        private const string RetrieveWord = "retrieve";
+
         // The terminal the keywords were last attached to.
         private static Terminal _registeredOn;
 
@@ -94,11 +100,15 @@
                     _cancelNode = CreateNode("Cancelled.\n\n", 15);
                 }
 
+                // The alias is optional: when the word is taken by something that is not a verb,
+                // only "buy" works and setup goes on.
+                TerminalKeyword retrieveKeyword = GetOrCreateVerb(terminal, RetrieveWord);
+
                 // If a later poster throws, the earlier ones stay registered, but IsReady stays
                 // false.
                 for (int index = 0; index < PosterCount; index++)
                 {
-                    RegisterOne(terminal, index, buyKeyword, confirmKeyword, denyKeyword);
+                    RegisterOne(terminal, index, buyKeyword, retrieveKeyword, confirmKeyword, denyKeyword);
                 }
 
                 // Recorded only after all four posters succeed.
@@ -130,7 +140,7 @@
         /// Either way the screen and the confirmation carry the poster's own id
         /// and name, and the buy branch learns to recognise that id.
         /// </summary>
-        private static void RegisterOne(Terminal terminal, int index, TerminalKeyword buyKeyword, TerminalKeyword confirmKeyword, TerminalKeyword denyKeyword)
+        private static void RegisterOne(Terminal terminal, int index, TerminalKeyword buyKeyword, TerminalKeyword retrieveKeyword, TerminalKeyword confirmKeyword, TerminalKeyword denyKeyword)
         {
             int posterId = PosterUnlockables.GetId(index);
             // Throws rather than skipping, so one poster without an id marks the whole setup
@@ -145,8 +155,8 @@
             TerminalKeyword keyword = Find(terminal.terminalNodes.allKeywords, word);
 
             // When both the game's return page and its confirm page exist, only their ids are
-            // retargeted and the method returns. Otherwise it falls through and builds new pages
-            // for the existing keyword.
+            // retargeted, the retrieve verb is pointed at the same page as buy, and the method
+            // returns. Otherwise it falls through and builds new pages for the existing keyword.
             if (keyword != null)
             {
                 // Point the game's own entry at this poster's id.
@@ -160,6 +170,7 @@
                     if (returnConfirm != null)
                     {
                         returnConfirm.shipUnlockableID = posterId;
+                        SetNoun(retrieveKeyword, keyword, returnResult);
                         return;
                     }
                 }
@@ -202,13 +213,50 @@
                 new CompatibleNoun(denyKeyword, _cancelNode)
             };
 
-            // A fresh entry, so repeated setups never stack up identical ones.
-            var nouns = buyKeyword.compatibleNouns?.Where(noun => noun != null && noun.noun != keyword).ToList()
+            // Both verbs lead to the same confirmation page.
+            SetNoun(buyKeyword, keyword, confirm);
+            SetNoun(retrieveKeyword, keyword, confirm);
+        }
+
+        /// <summary>
+        /// Points verb + noun at result. A fresh entry replaces any earlier one for the same
+        /// noun, so after any number of setups each poster has exactly one entry per verb.
+        /// A null verb is skipped.
+        /// </summary>
+        private static void SetNoun(TerminalKeyword verb, TerminalKeyword noun, TerminalNode result)
+        {
+            if (verb == null)
+            {
+                return;
+            }
+
+            var nouns = verb.compatibleNouns?.Where(entry => entry != null && entry.noun != noun).ToList()
                 ?? new System.Collections.Generic.List<CompatibleNoun>();
-            // Any earlier entry for this keyword was filtered out above, so after any number of
-            // setups each poster has exactly one entry.
-            nouns.Add(new CompatibleNoun(keyword, confirm));
-            buyKeyword.compatibleNouns = nouns.ToArray();
+            nouns.Add(new CompatibleNoun(noun, result));
+            verb.compatibleNouns = nouns.ToArray();
+        }
+
+        private static TerminalKeyword GetOrCreateVerb(Terminal terminal, string word)
+        {
+            TerminalKeyword verb = Find(terminal.terminalNodes.allKeywords, word);
+            if (verb != null)
+            {
+                if (verb.isVerb)
+                {
+                    return verb;
+                }
+
+                Plugin.Logger.LogWarning($"[Storage] The word '{word}' is already used by something else; only 'buy' returns posters.");
+                return null;
+            }
+
+            verb = ScriptableObject.CreateInstance<TerminalKeyword>();
+            verb.name = word;
+            verb.word = word;
+            verb.isVerb = true;
+            verb.compatibleNouns = new CompatibleNoun[0];
+            terminal.terminalNodes.allKeywords = terminal.terminalNodes.allKeywords.Append(verb).ToArray();
+            return verb;
         }
 
         private static TerminalKeyword Find(TerminalKeyword[] keywords, string word)
